The description and the additional data of an I/O configuration item share one memory limit, but the accounting is wrong in places. The reported space left for the description ignores the additional data, so users see free bytes that do not exist. Requesting a very large additional data size yields zero instead of the largest allowed size. When one part already exceeds the limit, the other cannot even be set to empty. Clearing either value through its property leaves the GUI stale. The remainder should be truthful and never negative, oversized requests should be limited, and clearing should always work and refresh the display.

The description and the extra data live under one limit, GetMaxAddDataSize(), and whatever one takes is lost to the other. That rule is written out separately in every place that needs it, each time as an unsigned subtraction followed by a cast to Int32. Most copies subtract the opposite part, which is right for a size check, but the copies do not agree with each other at the edges, and one of them is wrong for ordinary values too.

The ordinary case is FreeExtraDataSize. Its display name promises the memory left for the description, and its help text says the description can grow if the additional data shrinks. The getter returns the maximum minus DescriptionSize only, so the additional data has no influence on it. With a maximum of 100, a 40-byte description and 60 bytes of extra data, it reports 60 bytes left, while the Description setter accepts nothing longer than the 40 bytes already in use. The true answer is 0, and that is what the getter gives once it subtracts both sizes.

The second defect is in the size setter for the extra data. It casts the requested UInt32 to Int32 before comparing it with the limit. Take the same maximum of 100 and a 40-byte description, so the limit is 60. A request for 2000000000 is cut to 60 as intended. A request for 3000000000 becomes -1294967296 after the cast, passes the upper check because it is below 60, and is then raised to 0. So a bigger request ends up meaning no extra data at all, although the comment there says the value is to be limited. Comparing before the cast gives 60 for both requests.

The third is what happens when the limit is already overrun. GetMaxAddDataSize() is virtual and IoConfig overrides it, so I cannot assume that stored data always fits the current maximum. With a maximum of 100 and 120 bytes of extra data, SetDescription computes a free size of -20. The comparison of an unsigned size with a signed one is done in Int64, so a size of 0 counts as greater than -20 and even an empty description is refused. The comment only speaks of non-empty ones. AddData has the mirror problem for an empty array when the description is too long. Setting a part to empty is how one gets back under the limit, so refusing it makes no sense.

I put the subtraction into one private method, GetFreeDataSize, which takes the bytes already used and returns what is left. It works in Int64, returns 0 when the limit is exceeded and caps the result at Int32.MaxValue, so the cast is always safe. Patching each expression in place would also work, but the same rule spelled out several times is how the remainder drifted away from the checks. The method stays private because the derived classes already have GetMaxAddDataSize() as their point of variation, and a new overridable member would only offer a second way to disagree.

The callers differ only in what they count as used. The two description paths pass AddDataSize, the two extra data paths pass DescriptionSize, because each replaces its own part entirely. FreeExtraDataSize passes the sum, since it answers how much can still be added on top of both. I widen that sum to Int64 so that it cannot wrap either.

The display has to follow. Since the remainder now depends on the extra data, clearing that data changes a number the user is looking at, yet the null branch of AddData returns straight after marking the configuration as changed. The empty branch of Description does the same, and its own comment admits that UpdateGui is skipped. I let both fall through to the refresh that ends the setter. I prefer this to calling UpdateGui inside the branches, because there an exception from the refresh would land in the setter's catch, which drops the stored value and marks the state again.

For AddData this makes the null branch unnecessary: null needs no size check, and assigning value already stores null. For Description the branch stays, because it marks the change only when there was something to clear, and the size check moves into the else part. A text or array that is too long is still ignored without a refresh, as now.

One visible difference remains. FreeExtraDataSize could go negative when the description alone exceeded the maximum, and it now stops at 0. Any code that reads a negative value as a sign of overrun would notice; I think that unlikely for a figure labelled as remaining memory, but it should be checked.

A test needs a small subclass with a settable maximum and a counting UpdateGui. It should pin the remainder of 0 for 40 plus 60 out of 100, the limit of 60 for both large requests, a successful empty SetDescription with 120 bytes of extra data, and exactly one refresh when a description or extra data is cleared through its property.

@@ -241,10 +241,9 @@
         // length check.
         if (data == null || offset < 0 || (data.Length < (offset + size_in_bytes)))
             return false;
-        // Both sizes are unsigned, so if the extra data ever exceeds GetMaxAddDataSize() the
-        // difference wraps before the cast; a wrapped value becomes negative as Int32, and the
-        // next check then rejects every non-empty description.
-        Int32 free_size = (Int32)(GetMaxAddDataSize() - this.AddDataSize);
+        // If the extra data ever exceeds GetMaxAddDataSize() the free size is zero, so the next
+        // check rejects every non-empty description but still lets an empty one through.
+        Int32 free_size = GetFreeDataSize(this.AddDataSize);
         // The description shares one limit with the extra data: with a maximum of 100 and 60 bytes
         // of extra data, at most 40 description bytes are accepted.
         if (size_in_bytes > free_size)
@@ -313,15 +312,16 @@
                     if (this.DescriptionSize > 0)
                         ClearSyncCfgState();
                     _descr = null;
-                    // This early return skips UpdateGui, unlike the other paths of the setter.
-                    return;
                 }
-                //Допустимый размер данных
-                Int32 free_size = (Int32)(GetMaxAddDataSize() - this.AddDataSize);
-                if (free_size < new_desc.Length)
-                    return; //праметр не задан превышен размер дополнительных данных
-                _descr = new_desc;
-                ClearSyncCfgState();
+                else
+                {
+                    //Допустимый размер данных
+                    Int32 free_size = GetFreeDataSize(this.AddDataSize);
+                    if (free_size < new_desc.Length)
+                        return; //праметр не задан превышен размер дополнительных данных
+                    _descr = new_desc;
+                    ClearSyncCfgState();
+                }
             }
             catch (Exception ex)
             {
@@ -374,9 +374,23 @@
     {
         get
         {
-            //остаток памяти от максимально доступного
-            return (Int32)(GetMaxAddDataSize() - this.DescriptionSize);
-        }
+            //остаток памяти от максимально доступного за вычетом описания и дополнительных данных
+            return GetFreeDataSize((Int64)this.DescriptionSize + this.AddDataSize);
+        }
+    }
+
+    /// <summary>
+    /// Получить остаток общей памяти описания и дополнительных данных
+    /// </summary>
+    /// <param name="used_size">Уже занятый размер в байтах</param>
+    /// <returns>Остаток в байтах (0 - свободной памяти нет)</returns>
+    private Int32 GetFreeDataSize(Int64 used_size)
+    {
+        Int64 free_size = GetMaxAddDataSize() - used_size;
+        //занято больше допустимого - остаток не может быть отрицательным
+        if (free_size < 0)
+            return 0;
+        return (Int32)Math.Min(free_size, Int32.MaxValue);
     }
     #endregion DESRIPTION
 
@@ -402,15 +416,8 @@
                 //нет изменений доп.данных
                 if (LabObjUtilites.ArrayEquals(value, _add_data))
                     return;
-                if (value == null)
-                {
-                    _add_data = null;
-                    ClearSyncCfgState();
-                    return;
-                }
-                //Допустимый размер данных
-                Int32 free_size = (Int32)(GetMaxAddDataSize() - DescriptionSize);
-                if (value.Length > free_size)
+                //Допустимый размер данных (null - очистка, проверка размера не нужна)
+                if (value != null && value.Length > GetFreeDataSize(DescriptionSize))
                     return; //праметр не задан превышен размер дополнительных данных
                 // The caller's array is kept by reference, not copied.
                 _add_data = value;
@@ -443,14 +450,9 @@
         }
         set
         {
-            Int32 new_size = (Int32)value;
-            //не должно быть переполнения - ограничить
-            if (new_size > (Int32)(GetMaxAddDataSize() - DescriptionSize))
-                new_size = (Int32)(GetMaxAddDataSize() - DescriptionSize);
-            // Negative values are clamped to zero, for example a cast value with the top bit set,
-            // or a negative limit.
-            if (new_size < 0)
-                new_size = 0;
+            //не должно быть переполнения - ограничить до приведения к Int32
+            // The limit is never negative, so the cast result is never negative either.
+            Int32 new_size = (Int32)Math.Min((Int64)value, GetFreeDataSize(DescriptionSize));
             //получить старый размер
             Int32 old_size = 0;
             if (_add_data != null)
